A cached model currently expires at a fixed moment: whatever happens after it is stored, it dies at store time plus the cache time (or after 5 seconds when none is given). Items that are read constantly expire just as fast as items nobody touches, so hot entries keep getting reloaded. The cache item should optionally support sliding expiry. Every successful read, or an explicit keep-alive, should push the expiry forward by a sliding window. The original cache time, when given, should act as a hard ceiling. Existing callers that never ask for sliding must behave exactly as today.

Today `ModelCacheItem<TItem>` keeps two pieces of state, `m_Item` and `m_ExpirationDate`. All writes go through `lock( this )`. `UpdateItem` sets the expiry once, to `DateTime.UtcNow.Add(cacheTime.Value)`, or to `DateTime.UtcNow.AddSeconds(5)` when no cache time is given. `GetItemIfNotExpired` only compares the clock against that date and never changes it. So the lifetime of an entry is fixed at the moment it is written. Nothing in the class can express "keep this alive while it is in use". That is the usual need for a model cache, where a popular item should not be evicted and reloaded on a timer.

I want sliding expiry as an opt-in on the same class, not as a separate wrapper. The expiry state and the lock that guards it already live here, so sliding has to be computed under that same lock. A wrapper outside would need to read `ExpirationDate`, decide, and then call `UpdateItem` again. That would reset the item reference and race with other readers between the read and the write. The class also already answers "is this still live" in `GetItemIfNotExpired`. That is exactly the point where a hit should renew the entry.

The state I need is a nullable sliding window, `m_SlidingExpiration`, and an absolute ceiling, `m_AbsoluteExpirationDate`. The ceiling starts at `DateTime.MaxValue`. When sliding is on and a cache time is given, the ceiling is `now + cacheTime`. When sliding is on without a cache time, there is no ceiling, and the item lives as long as it keeps being read within the window. When sliding is off, I set the ceiling equal to the normal expiry. `AbsoluteExpirationDate` then always means something, and for a plain item it simply matches `ExpirationDate`.

The computation of the next expiry goes into one private helper, `SlideFrom( now )`. It returns `now + window`, unless the time left before the ceiling is no more than the window, in which case it returns the ceiling. Comparing `m_AbsoluteExpirationDate - now` against the window avoids adding a window to `DateTime.MaxValue`, which would throw. It also means the expiry can never be pushed past the ceiling. Successive calls with a later `now` never move the expiry backwards, because the previous value was some earlier `now + window`, or the ceiling itself.

`UpdateItem` splits in two. The existing `UpdateItem( TItem item, TimeSpan? cacheTime = default)` keeps its signature. Under the lock it now calls a private core method, passing the sliding window the item already has. The new three-argument overload sets or clears the window explicitly. The core method takes `now` once and stores the item and the window. It then either computes the ceiling and the first sliding expiry, or follows the old path unchanged: `now.Add(cacheTime.Value)`, or `now.AddSeconds(5)`. Reading the clock once is a small tidy-up that the sliding branch needs anyway, because the ceiling and the first expiry must share one origin.

Carrying the current window through the old overload is a deliberate choice. Once an item is configured as sliding, a plain `UpdateItem(x, ttl)` to refresh its value should not quietly turn sliding off. For every item that never opted in, `m_SlidingExpiration` stays null. The old overload then takes exactly the old branch, so today's callers see no difference. The parameterless constructor still calls `UpdateItem(default, null)`, which is the non-sliding path, so a default item still expires 5 seconds out.

A new constructor `ModelCacheItem(TItem item, TimeSpan? cacheTime, TimeSpan? slidingExpiration)` lets callers create a sliding item in one step. Its third parameter is not optional on purpose. That way `new ModelCacheItem<T>(x)` and `new ModelCacheItem<T>(x, ttl)` still bind to the existing constructor without ambiguity.

`GetItemIfNotExpired` keeps its inclusive check `now <= m_ExpirationDate`. On a hit with a sliding window it sets `m_ExpirationDate = SlideFrom( now )`. I read `DateTime.UtcNow` into a local once, so the check and the renewal use the same instant. A miss does nothing. An expired sliding item therefore cannot be revived by a read; only `UpdateItem` brings it back. I also add a public `Touch()` for callers that want to keep an entry alive without taking the item. An example is a cache sweep that knows a key is in use. It returns `false` when the item is already expired and leaves everything alone. Otherwise it renews when sliding is on and returns `true`. For non-sliding items it is just a live check.

`ExpireItem` still sets the expiry 5 seconds in the past and optionally clears the item. It now also pulls `m_AbsoluteExpirationDate` down to the same past value, so `AbsoluteExpirationDate` does not keep reporting a future ceiling for a dead entry. Because renewal only happens on a live hit, the expired item stays expired even with a window configured. I update the comment there to say so. The `IsExpired` comment should also mention that a renewal, not only `UpdateItem`, may be seen a moment late by its unlocked read.

The new window must be validated. A zero or negative sliding window would make every renewal set the expiry to `now` or earlier. That is a confusing way to say "expire immediately". The new overload throws `ArgumentOutOfRangeException` for non-positive values and accepts null to mean "no sliding". The old overload only reuses an already validated value, so it needs no check.

Serialization needs care. `BaseModel` types are probably serialized with Json.NET, and Json.NET picks up public get-only properties such as `ExpirationDate`. The two new getters, `SlidingExpiration` and `AbsoluteExpirationDate`, get `[JsonIgnore]` so the serialized shape of a cache item stays as it is. The file already imports `Newtonsoft.Json`, so no new import is needed. Unlike `ExpirationDate`, these getters read under the lock. A `TimeSpan?` is more than one word wide and could otherwise be read torn while a write is in progress.

Here is a concrete example. At 12:00:00 UTC, `new ModelCacheItem<T>(x, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(2))` gives a ceiling of 12:10:00 and an expiry of 12:02:00. A `GetItemIfNotExpired()` at 12:01:30 returns `x` and moves the expiry to 12:03:30. A read at 12:09:00 would compute 12:11:00, but 12:10:00 minus 12:09:00 is one minute, which is not more than the two-minute window, so the expiry becomes 12:10:00. A read at 12:10:01 returns default. Today the closest possible call, `UpdateItem(x, TimeSpan.FromMinutes(10))` at 12:00:00, expires at 12:10:00 no matter how often it is read. It also cannot express the idle cut-off: an item read at 12:00:00 and then ignored lives the full ten minutes instead of two.

The old path gives the same result before and after. `UpdateItem(x)` at 12:00:00 on a fresh item expires at 12:00:05. A read at 12:00:04 returns `x` and leaves the expiry at 12:00:05. A read at 12:00:06 returns default. The only addition is that `AbsoluteExpirationDate` reports 12:00:05 as well.

Tests should pin down several things. Non-sliding items must keep today's expiry under both `UpdateItem` overloads and all constructors. A hit must extend a sliding item, and a miss must not. The extension must stop exactly at the ceiling, and a sliding item without a cache time must have no ceiling. `Touch()` must return `false` after `ExpireItem()` and must not revive the item. A plain `UpdateItem` on a sliding item must keep the window, while the three-argument overload with null must turn it off. A non-positive window must throw. Finally, a serialized item must not gain the two new properties.

@@ -7,8 +7,9 @@
 namespace BrateRel.Shared.Core.Caching
 {
     /// <summary>
-    /// Cached wrapper that carries its own expiry time; all writes to item and expiry go through
-    /// lock( this ).
+    /// Cached wrapper that carries its own expiry time, optionally sliding: each successful read
+    /// pushes the expiry forward by the sliding window, never past the absolute expiry. All writes
+    /// to item and expiry go through lock( this ).
     /// </summary>
     public class ModelCacheItem<TItem> : BaseModel , IExpiringModel
         where TItem : BaseModel
@@ -31,6 +32,17 @@
         {
             UpdateItem(item, cacheTime);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelCacheItem{TItem}"/> class with sliding expiry.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="cacheTime">The absolute cache time; <c>null</c> means no absolute limit.</param>
+        /// <param name="slidingExpiration">The sliding window; <c>null</c> disables sliding.</param>
+        public ModelCacheItem(TItem item, TimeSpan? cacheTime, TimeSpan? slidingExpiration)
+        {
+            UpdateItem(item, cacheTime, slidingExpiration);
+        }
         #endregion
         #region Public Properties
 
@@ -67,6 +79,40 @@
             }
         }
 
+        private TimeSpan? m_SlidingExpiration;
+
+        /// <summary>
+        /// Gets the sliding window, or <c>null</c> when the item does not slide.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SlidingExpiration
+        {
+            get
+            {
+                lock( this )
+                {
+                    return m_SlidingExpiration;
+                }
+            }
+        }
+
+        private DateTime m_AbsoluteExpirationDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// Gets the date past which sliding can never extend the item.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime AbsoluteExpirationDate
+        {
+            get
+            {
+                lock( this )
+                {
+                    return m_AbsoluteExpirationDate;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether this instance is expired.
         /// </summary>
@@ -77,7 +123,8 @@
         {
             get
             {
-                // Read without the lock; a concurrent UpdateItem may be seen a moment late.
+                // Read without the lock; a concurrent UpdateItem or sliding renewal may be seen a
+                // moment late.
                 return m_ExpirationDate < DateTime.UtcNow;
             }
         }
@@ -110,24 +157,56 @@
             TItem result = default(TItem);
             lock( this )
             {
+                DateTime now = DateTime.UtcNow;
+
                 // Inclusive check, the item is still returned at the exact expiry instant, while
                 // IsExpired reports false at the same moment.
-                if( DateTime.UtcNow <= m_ExpirationDate )
+                if( now <= m_ExpirationDate )
                 {
                     result = Item;
+
+                    // A hit on a sliding item renews it; a miss never revives it.
+                    if( m_SlidingExpiration.HasValue )
+                    {
+                        m_ExpirationDate = SlideFrom( now );
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Renews the sliding expiry without reading the item.
+        /// </summary>
+        /// <returns><c>true</c> if the item was still live; otherwise <c>false</c>.</returns>
+        public bool Touch()
+        {
+            lock( this )
+            {
+                DateTime now = DateTime.UtcNow;
+                if( now > m_ExpirationDate )
+                {
+                    return false;
+                }
+
+                if( m_SlidingExpiration.HasValue )
+                {
+                    m_ExpirationDate = SlideFrom( now );
+                }
+
+                return true;
+            }
+        }
+
         public void ExpireItem( bool removeItem = false)
         {
             lock(this)
             {
                 // Set 5 seconds in the past so IsExpired and GetItemIfNotExpired both see it as
-                // expired straight away.
+                // expired straight away; sliding only renews live items, so it stays expired.
                 m_ExpirationDate = DateTime.UtcNow.AddSeconds(-5);
+                m_AbsoluteExpirationDate = m_ExpirationDate;
 
                 // By default the item is kept after expiry and stays readable through Item.
                 if( removeItem )
@@ -141,19 +220,61 @@
         {
             lock( this )
             {
-                m_Item = item;
-
-                // With no cache time the item lives only 5 seconds; for example UpdateItem(x) at
-                // 12:00:00 UTC expires at 12:00:05.
-                if( cacheTime.HasValue )
-                {
-                    m_ExpirationDate = DateTime.UtcNow.Add(cacheTime.Value);
-                }
-                else
-                {
-                    m_ExpirationDate = DateTime.UtcNow.AddSeconds(5);
-                }
-            }
+                // Keeps whatever sliding window the item already has.
+                UpdateItemCore( item, cacheTime, m_SlidingExpiration );
+            }
+        }
+
+        public void UpdateItem( TItem item, TimeSpan? cacheTime, TimeSpan? slidingExpiration )
+        {
+            if( slidingExpiration.HasValue && slidingExpiration.Value <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( slidingExpiration ) );
+            }
+
+            lock( this )
+            {
+                UpdateItemCore( item, cacheTime, slidingExpiration );
+            }
+        }
+
+        private void UpdateItemCore( TItem item, TimeSpan? cacheTime, TimeSpan? slidingExpiration )
+        {
+            DateTime now = DateTime.UtcNow;
+            m_Item = item;
+            m_SlidingExpiration = slidingExpiration;
+
+            if( slidingExpiration.HasValue )
+            {
+                // The cache time, when given, caps how far sliding can go; without it there is no cap.
+                m_AbsoluteExpirationDate = cacheTime.HasValue ? now.Add(cacheTime.Value) : DateTime.MaxValue;
+                m_ExpirationDate = SlideFrom( now );
+                return;
+            }
+
+            // With no cache time the item lives only 5 seconds; for example UpdateItem(x) at
+            // 12:00:00 UTC expires at 12:00:05.
+            if( cacheTime.HasValue )
+            {
+                m_ExpirationDate = now.Add(cacheTime.Value);
+            }
+            else
+            {
+                m_ExpirationDate = now.AddSeconds(5);
+            }
+
+            m_AbsoluteExpirationDate = m_ExpirationDate;
+        }
+
+        private DateTime SlideFrom( DateTime now )
+        {
+            TimeSpan window = m_SlidingExpiration.GetValueOrDefault();
+            if( m_AbsoluteExpirationDate - now <= window )
+            {
+                return m_AbsoluteExpirationDate;
+            }
+
+            return now.Add( window );
         }
     }
 
